When an interceptor throws while handling a failed save, the rest of the chain is silently skipped and the result built up so far is lost. Nothing records which interceptor did it or how many were never called. We want a diagnostic entry naming the culprit and its position, for both the synchronous and asynchronous failure handlers, while the exception itself still reaches the caller as it does today.

Both failure handlers walk `_interceptors` and assign each return value to `result`, so every interceptor sees what the one before it decided. That works as long as each call returns. If one throws, the loop ends there, the method never reaches `return result`, and whatever earlier interceptors had decided is gone. The caller gets an exception from inside the failure handling, and nothing says that the chain broke off or who was left out. The stack trace may show the throwing method, but not its position or the number skipped, and only if somebody further up logs it.

Take three interceptors where the second throws an `InvalidOperationException` from `SaveChangesFailed`. Today the first one's result is dropped, the third is not called, and the exception leaves with no record made here. With the new code the same exception leaves in the same way, but a trace error is written first: the second interceptor's full type name and `SaveChangesFailed`, then "interceptor 2 of 3, 1 not called", then the exception text. If all three return, nothing is written and the chained result is the same as before.

I don't want to swallow the exception and carry on with the next interceptor. That would change what callers get, and an interceptor may be throwing on purpose. So I only observe, through an exception filter that always returns false. Compared with tracing in a catch body and rethrowing, this has a useful side effect: if a trace listener itself throws, the runtime treats the filter as false and the interceptor's exception still goes out, instead of being replaced by the listener's. The body after the filter is therefore never entered; it holds a plain `throw` so that it stays correct if the filter ever changes.

For the output I use `Trace` from `System.Diagnostics`. The composite takes only the interceptors in its constructor, and asking for a logger there would pull in whoever builds it. `Trace` needs just an import, and the application decides where it goes through its listeners. These calls are compiled only when the `TRACE` symbol is defined, which is the usual default, but the project settings should be checked. The message is passed as a finished string rather than a format, so braces in exception text do no harm.

In the asynchronous handler the call and its await both sit inside the guarded block, so a throw before the task is returned and a faulted task are both recorded. Cancellation is recorded too: it cuts the chain short just the same, and the exception type in the text tells it apart. A test should register a listener, put a throwing interceptor in the middle of three, and check for both handlers that the identical exception instance arrives, that the third is not called, and that one entry carries the type name and position. A second case should confirm that a chain without a throw writes nothing.

@@ -8,6 +8,7 @@
 using Access;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,7 +76,14 @@
                 {
                     // Chained result: if the first interceptor returns a changed result, the
                     // second receives that one rather than the one passed in.
-                    result = _interceptors[i].SaveChangesFailed(data, result);
+                    try
+                    {
+                        result = _interceptors[i].SaveChangesFailed(data, result);
+                    }
+                    catch (Exception exception) when (TraceBrokenChain(i, nameof(SaveChangesFailed), exception))
+                    {
+                        throw;
+                    }
                 }
 
                 return result;
@@ -87,11 +95,32 @@
                 {
                     // Same chaining as the synchronous form, with each call awaited before the
                     // next.
-                    result = await _interceptors[i].SaveChangesFailedAsync(data, result, cancellationToken);
+                    try
+                    {
+                        result = await _interceptors[i].SaveChangesFailedAsync(data, result, cancellationToken);
+                    }
+                    catch (Exception exception) when (TraceBrokenChain(i, nameof(SaveChangesFailedAsync), exception))
+                    {
+                        throw;
+                    }
                 }
 
                 return result;
             }
+
+            /// <summary>
+            /// Records which interceptor broke off the chain. Always returns false, so that as an
+            /// exception filter it lets the exception pass on untouched.
+            /// </summary>
+            private bool TraceBrokenChain(int index, string handler, Exception exception)
+            {
+                var skipped = _interceptors.Length - index - 1;
+                Trace.TraceError(
+                    $"{_interceptors[index].GetType().FullName}.{handler} threw " +
+                    $"(interceptor {index + 1} of {_interceptors.Length}, {skipped} not called): {exception}");
+
+                return false;
+            }
         }
     }
 }
